The character preview component has a public applyDelay setting, but it has no effect: every change to the item data refreshes the preview at once, so a burst of changes repeats the whole refresh. Make a positive applyDelay hold the refresh back by that many real-time seconds, even while the game is paused, and fold further changes during the wait into that one refresh. The first refresh on waking stays immediate, as do zero or negative delays and changes received while inactive. A preview hidden mid-wait must catch up when shown again. Objects already carrying a positive value will start waiting.

The setting is declared as a public float with a default of 0, so it can be set on each object, yet the handler for item changes ignores it. Itemdata_OnChanged does one thing: it calls RefreshApply, whatever applyDelay holds. Someone who sets the delay to 0.2 gets exactly what they get with 0. That is the gap, and the handler is the right place to close it, because it is where a change turns into a refresh.

The delay is worth having because a refresh is not trivial. RefreshApply hands itemdata to several cases, and the comment on activePrefabName says that prefabs are requested along the way and that superseded results are dropped. When a screen raises several changes in quick succession, every one but the last is probably wasted work. A short wait lets them settle into one refresh.

The first decision is what a second change does while a wait is running. Restarting the timer each time is the usual debounce, but a steady stream of changes then postpones the preview for as long as it lasts. I prefer to let the first change start the clock and have later ones join it. RefreshApply reads itemdata when it runs, not when the change was raised, so the one refresh at the end still uses the latest state, and the lag behind the first change is bounded by the delay plus the remainder of a frame.

Take applyDelay at 0.2 with changes at 0, 0.05 and 0.15 seconds. At present that gives three refreshes, one at each of those moments. With the new handler the first change starts the wait, the next two find applyRoutine already set and return, and a single refresh runs on the first frame at or after 0.2. A change at 0.25 then starts a fresh wait that ends around 0.45. With applyDelay at 0 the same three changes still give three immediate refreshes, so objects left at the default notice nothing.

For the wait itself I use a coroutine rather than a countdown in Update. Update would pause and resume neatly with the component, but it would run every frame on every preview, including all those whose delay is zero. The coroutine exists only while something is pending. I wait with WaitForSecondsRealtime, since a preview on a menu opened with the time scale at zero would otherwise never refresh at all. The time unit is worth stating beside the field, because whoever sets the number has to know it.

Coroutines bring their own trap: Unity refuses to start one on an inactive object, and deactivating the object kills any that are running. The present handler works regardless of active state, because it is a plain delegate subscribed in Awake and removed in OnDestroy. To preserve that, a change that arrives while isActiveAndEnabled is false is applied immediately, as it is now. Nobody is watching a hidden preview, so there is nothing to gain by delaying it.

The other half is a preview hidden while its wait is running. If the routine simply died, applyRoutine would keep a stale reference, every later change would return early, and the preview would be stuck. So OnDisable stops the routine and clears the reference, while a separate applyPending flag remembers that a refresh is owed. OnEnable settles that debt at once instead of starting a new wait, so that a preview does not come back showing old data. With a delay of 0.2, a change at 0, hiding at 0.1 and showing again at 5 seconds, the refresh happens at 5. I do not run it from OnDisable, because that callback also fires on destruction, when the appliers may already be going away.

All the paths that settle a change go through one helper, ApplyNow, which stops any running wait, clears the flag and calls RefreshApply. That covers two awkward overlaps. If applyDelay is set back to zero during a wait, the next change applies at once and the old timer does not fire a second refresh afterwards. If a change arrives while hidden with one already pending, the immediate refresh clears the debt and OnEnable has nothing left to do. The routine drops its own reference before calling the helper, so it never tries to stop itself.

Awake keeps its direct call to RefreshApply, so a preview that wakes with data already set matches it without waiting. The visible change is limited to objects that already hold a positive applyDelay: they start to lag by that amount. That is what the field promises, but saved prefabs and scenes still have to be checked for forgotten values. The opening comment, which describes the cases being tried each time the data changes, needs a matching adjustment.

A play-mode test should pin down the count and the timing: one refresh for a burst within a positive delay, and it must reflect the last change, not the first. It should also cover an immediate refresh at zero, a refresh with the time scale at zero, an immediate refresh for a change made while the object is inactive, and exactly one catch-up refresh on re-enabling after being hidden mid-wait, followed by a normal delayed refresh for the next change.

@@ -1,5 +1,6 @@
 /*
- * Drives a character preview from the item data on the same object. Each time that data changes,
+ * Drives a character preview from the item data on the same object. When that data changes, either
+ * at once or after applyDelay seconds with all changes in between folded into one refresh,
  * it tries three cases in order: the item as a character, as a costume worn by its parent
  * character, and as a costume colour slot under a parent costume. It stops at the first case that
  * applies. Body and costume colour appliers receive either the player's saved data or the item's
@@ -7,6 +8,7 @@
  * and the last requested prefab name is kept so a late callback for an earlier request is ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Packet;
@@ -21,7 +23,22 @@
     
     public Animator animator;
     
+    /// <summary>
+    /// Real-time seconds between a change of the item data and the refresh of the preview. Zero or
+    /// less refreshes on every change at once.
+    /// </summary>
     public float applyDelay = 0;
+
+    /// <summary>
+    /// The running wait, or null when no delayed refresh is counting down.
+    /// </summary>
+    private Coroutine applyRoutine;
+
+    /// <summary>
+    /// True while a change has not been applied yet. It outlives applyRoutine when the object is
+    /// disabled during the wait, so OnEnable can catch up.
+    /// </summary>
+    private bool applyPending;
 
     /// <summary>
     /// Lower-cased name of the prefab most recently requested by SetAnimator; SetPrefabAnimator
@@ -40,6 +57,19 @@
 
         itemdata.OnChanged += Itemdata_OnChanged;
         this.RefreshApply();
+    }
+
+    /// <summary>
+    /// Applies a change whose wait was cut short by OnDisable, so old data is not shown again.
+    /// </summary>
+    void OnEnable() {
+        if (applyPending) {
+            ApplyNow();
+        }
+    }
+
+    void OnDisable() {
+        StopApplyRoutine();
     }
 
     void OnDestroy() {
@@ -58,8 +88,41 @@
         if (RefreshCostumeColorItem(itemdata)) { return; }
     }
 
+    /// <summary>
+    /// The first change starts the wait and later ones join it, so a steady stream of changes cannot
+    /// postpone the refresh forever. A coroutine cannot start on an inactive object, so changes
+    /// received there are applied at once.
+    /// </summary>
     private void Itemdata_OnChanged(GUIData_Item obj) {
+        if (applyDelay <= 0 || !isActiveAndEnabled) {
+            ApplyNow();
+            return;
+        }
+
+        if (applyRoutine != null) { return; }
+
+        applyPending = true;
+        applyRoutine = StartCoroutine(ApplyAfterDelay());
+    }
+
+    IEnumerator ApplyAfterDelay() {
+        // Real time, so the preview also refreshes while the game is paused.
+        yield return new WaitForSecondsRealtime(applyDelay);
+        applyRoutine = null;
+        ApplyNow();
+    }
+
+    void ApplyNow() {
+        StopApplyRoutine();
+        applyPending = false;
         RefreshApply();
+    }
+
+    void StopApplyRoutine() {
+        if (applyRoutine == null) { return; }
+
+        StopCoroutine(applyRoutine);
+        applyRoutine = null;
     }
 
 
